Registering an abastecimento from a note against a continuity break is a one-way step. The entry's liters leave the outstanding total and the initial encerrante jumps to the entry's final reading, and the starting reading it replaces is lost. If a note was entered by mistake, the break cannot be brought back to a correct state.

It should be possible to take a registered abastecimento back out, in any order, leaving the break as if that entry had never been registered. The caller should learn whether anything was reversed. Registering must give the same figures as today.

RegistrarAbastecimentosNotas does two things with an entry: it passes Litros to DiminuirTotalLitros and overwrites EncerranteInicial with the entry's EncerranteFinal. Neither step leaves a trace of which entry was applied. The liters could in principle be put back by someone who remembers the amount, but the reading that stood in EncerranteInicial is gone after the assignment, and its setter is protected, so code that merely holds the object cannot restore it. That is the real gap: the object changes in place and has no way back.

It matters because these figures drive what the operator sees. NotaManualItemInteracao feeds manual notes into this method, and the continuity panel branches on TotalLitros being below zero. A note with the wrong liters can therefore push the break into that branch, and the only clean remedy today is probably to obtain a fresh object from wherever it came from.

The smallest answer would be to remember the previous reading and undo only the latest registration. I don't like that, because the mistaken note may be the first of three, and the caller would have to unwind and replay the others. Instead I keep a private list of registrations, plus the reading that stood before the first of them. Taking an entry out adds its liters back and sets EncerranteInicial to the final reading of the last entry still registered, or to the saved reading when none remain. That is the existing rule, last registration wins, applied to the remaining entries.

Take a break with TotalLitros 50 and EncerranteInicial 1000, then register entry A with 20 liters ending at 1020 and entry B with 10 liters ending at 1030. Both the present lines and the new ones arrive at 20 liters and 1030. Today the story ends there. With the new method, reversing A gives 40 liters and 1030, exactly what registering only B would have produced. Reversing B afterwards gives 50 liters and 1000. Reversing B first instead gives 30 liters and 1020, then A brings back 50 and 1000.

Each registration stores Litros and EncerranteFinal as they were when applied, not just the reference to the entry. IAbastecimento is an interface, and I can't assume its implementations never change; if the liters were corrected on the entry between registering and reversing, reading them again would return a different amount from the one taken off. Matching is by reference, so it doesn't depend on how an implementation defines equality. The consequence is that the caller must hand back the same object it registered, which screen code still has to be checked for when it adopts this.

Some edge cases follow. An entry that was never registered, or was already reversed, changes nothing and yields false, so a second click is harmless. An entry registered twice is removed one registration at a time, latest first. A null argument finds no match and also gives false, while registering null still fails on the property access as it does now. Because liters are added back rather than restored from a snapshot, any direct DiminuirTotalLitros call made in between keeps its effect. The starting reading is saved when the list is empty, so it is taken afresh if registration begins again after everything has been reversed.

The type lives in an Akka namespace, so it is probably sent as a message. For that reason I keep the history in private fields and expose no new public property, which leaves a property-based serializer with the same shape to write. A copy rebuilt from such a message has no history, and reversing on it simply returns false. If a field-based serializer is configured, that would need checking before release.

Tests should pin the A and B sequence in both reversal orders, the false result with untouched figures for an unknown entry, an entry whose Litros changes after registration, and a direct reduction made between registering and reversing. One more should confirm that registration alone still gives 20 liters and 1030 in the example above.

@@ -3,7 +3,8 @@
  * Preco, Total, the initial and final Encerrante, and a MotivoDescontinuidade. Unlike most
  * messages here it changes after construction. RegistrarAbastecimentosNotas consumes
  * IAbastecimento entries, subtracting their Litros from TotalLitros and moving EncerranteInicial
- * to each entry's EncerranteFinal.
+ * to each entry's EncerranteFinal. EstornarAbastecimentoNotas takes a registered entry back out,
+ * using a private history that is not part of the message's public properties.
  */
 using MelriRa.Infrastructure.Crosscutting.Concentrador.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Concentrador.Types;
@@ -11,6 +12,7 @@
 namespace MelriRa.Infrastructure.Crosscutting.Concentrador.Akka
 {
     using System;
+    using System.Collections.Generic;
 
     public class QuebraContinuidadeEncerranteResponse
     {
@@ -46,6 +48,24 @@
         public decimal EncerranteFinal { get; protected set; }
         public MotivoDescontinuidade MotivoDescontinuidade { get; protected set; }
 
+        private readonly List<RegistroNota> _registrosNotas = new List<RegistroNota>();
+        private decimal _encerranteInicialAntesNotas;
+
+        // Values as they were when the entry was registered, so a reversal undoes exactly that.
+        private class RegistroNota
+        {
+            public RegistroNota(IAbastecimento abastecimento)
+            {
+                Abastecimento = abastecimento;
+                Litros = abastecimento.Litros;
+                EncerranteFinal = abastecimento.EncerranteFinal;
+            }
+
+            public IAbastecimento Abastecimento { get; private set; }
+            public decimal Litros { get; private set; }
+            public decimal EncerranteFinal { get; private set; }
+        }
+
         /// <summary>
         /// The subtraction has no lower bound, so TotalLitros can go below zero; for example, 10
         /// minus 12.5 gives -2.5.
@@ -62,8 +82,32 @@
         /// </summary>
         public void RegistrarAbastecimentosNotas(IAbastecimento abastecimento)
         {
-            DiminuirTotalLitros(abastecimento.Litros);
-            EncerranteInicial = abastecimento.EncerranteFinal;
+            var registro = new RegistroNota(abastecimento);
+            if (_registrosNotas.Count == 0)
+                _encerranteInicialAntesNotas = EncerranteInicial;
+
+            _registrosNotas.Add(registro);
+            DiminuirTotalLitros(registro.Litros);
+            EncerranteInicial = registro.EncerranteFinal;
+        }
+
+        /// <summary>
+        /// Reverses the latest registration of this same object, in any order relative to other
+        /// entries. EncerranteInicial goes to the last remaining entry's EncerranteFinal, or to the
+        /// value before the first entry. Returns false, changing nothing, if it is not registered.
+        /// </summary>
+        public bool EstornarAbastecimentoNotas(IAbastecimento abastecimento)
+        {
+            var indice = _registrosNotas.FindLastIndex(r => ReferenceEquals(r.Abastecimento, abastecimento));
+            if (indice < 0)
+                return false;
+
+            TotalLitros += _registrosNotas[indice].Litros;
+            _registrosNotas.RemoveAt(indice);
+            EncerranteInicial = _registrosNotas.Count == 0
+                ? _encerranteInicialAntesNotas
+                : _registrosNotas[_registrosNotas.Count - 1].EncerranteFinal;
+            return true;
         }
     }
 }
